A tournament leaderboard can only gain players today. When someone withdraws or is disqualified, their entry keeps its prize slot and, if it is the top score, keeps setting the A/B and B/C thresholds for everyone else.

I want a public `RemovePlayer(string player)` on the stats model. Players below move up one place, the last slot becomes free again, and the thresholds follow the new top score, or go back to zero when nobody is left. It returns true if the player was on the board, and false with nothing changed otherwise. Existing ranking results must stay the same.

The model keeps two parallel arrays, `bestRanks` and `bestPlayers`, and the only code that reshapes them after construction is `Place`. It writes a score and a name into a slot, moves neighbours to make room, and then derives `A_B` and `B_C` from `bestRanks[0]`. Every path through it ends with the player on the board, so there is no way to say that an entry should go away.

Rescoring a player is no substitute. As the header says, `Place` is only called when the score beats the last slot, so on a full board a deliberately terrible score never gets that far. Where it does get through, the player still ends up holding a slot. A caller could edit the public arrays by hand, but the threshold formula sits inside `Place`, so the bands would stay tied to a score that is no longer there.

Take WORST as 5, the value the existing example comment uses, and a three-prize board with a at 1, b at 2 and c at 3. The thresholds are 1.6 and 3.2. If a is disqualified today, nothing in the class moves b to the front. Even if a caller shifted the arrays, `A_B` and `B_C` would still read 1.6 and 3.2 until some later score happened to be placed. With `RemovePlayer("a")` the scores become 2, 3 and 8, the names become b, c and null, and the top score of 2 gives thresholds of 2.45 and 3.65.

The move this needs already exists. When a player's new score is worse than the old one, `Place` pulls the entries after the old slot one place forward up to the insert slot. Removal is the same move with the end fixed at the last slot. I prefer to give that loop its own small method, `CloseGap`, and use it from both sides, rather than write a second copy that has to keep both arrays in step. The loop bounds and assignments stay identical, so rescoring behaves as it does now.

The threshold arithmetic gets the same treatment, because it must run after a placement and after a removal. The one new case is a board with nobody on it. There `bestRanks[0]` is above WORST, `one` would be negative, and both thresholds would land above WORST, which means nothing. Before anything has been placed the two fields are simply zero, so I return them to zero in that case. A placement never takes that branch: real scores are capped at WORST, and once one is stored the first slot holds it or something lower.

The freed last slot needs a score that any real score beats. The constructor gives slot i the value WORST plus i plus 1, and I use the same expression for the last slot. That is the largest filler the board ever contains, so the array stays ascending even when fillers have already been shifted about. Removing twice from a mostly empty board can leave two equal fillers next to each other, which is harmless, since the order only has to be non-descending and both are still above WORST.

Finding the player needs some care, because empty slots carry a null name. A plain name search would let a null argument match an empty slot and report a removal that never happened. I stop the search at the first score above WORST instead. Because the array is ascending, everything from there on is empty. This handles null without a separate guard, and it does not depend on how an empty name looks after a board has been saved and loaded, which I would otherwise have to check in the serializers.

Saved data does not change shape. The serializers work with `bestRanks`, `bestPlayers` and the two thresholds, and removal adds no field and keeps both array lengths. A null name with a score above WORST is what a fresh board already contains, so a freed slot is nothing new to them. I also leave `games` alone, because taking a player off the leaderboard does not undo games that were played.

One limit is worth accepting. The position and rank stored on each player's own stats object are not refreshed by a removal, because the board holds only names and scores and has no reference to those objects. They probably catch up the next time each player is ranked. The boolean result at least tells the caller whether anything moved, so it can decide to rank the others again.

Tests should pin the three-player case above, with exact order and thresholds, and then removal from the middle and from the last slot, where the top score and so the thresholds stay put. Removing an unknown name or null should return false and leave the arrays untouched. Removing the only player should give two zero thresholds, and ranking someone afterwards should put them first with normal thresholds. The existing checks for 1.6 and 3.2 should keep passing, since the formula is the same.

@@ -2,7 +2,8 @@
  * Keeps a leaderboard of the best scores and their players, sorted ascending because lower
  * deaths-per-kill is better, and derives the A/B and B/C thresholds from the top score. RankPlayer
  * scores a player and calls Place when the score beats the last slot. It then sets the player's
- * rank band and position within that band. The constructor that takes a tournament must size the
+ * rank band and position within that band. RemovePlayer takes a player off the board, closes the
+ * gap and derives the thresholds again. The constructor that takes a tournament must size the
  * arrays first.
  */
 namespace WelteVia
@@ -29,6 +30,7 @@
 
 				// Empty slots start above WORST (WORST+1, WORST+2 and so on), so any real score,
 				// which is capped at WORST, beats them and the array stays ascending.
+				// RemovePlayer gives the slot it frees the same value as here.
 				bestRanks[i] = WelteVia.TournamentPlayerStatsModel.WORST + (i+1);
 				bestPlayers[i] = null;
 			}
@@ -83,12 +85,7 @@
 				
 			} else if (iToInsert > iToUpdate) {
 				
-				for (int i = iToUpdate; i < iToInsert; i++) {
-					
-					bestRanks [i] = bestRanks [i + 1];
-					bestPlayers [i] = bestPlayers [i + 1];
-					
-				}
+				CloseGap (iToUpdate, iToInsert);
 
 			}
 			
@@ -97,11 +94,7 @@
 			bestRanks [iToInsert] = score;
 			bestPlayers [iToInsert] = player;
 
-			// Example: with WORST 5 and a top score of 1, one = 4, so A_B = 5 - 3.4 = 1.6 and B_C
-			// = 5 - 1.8 = 3.2.
-			float one = WelteVia.TournamentPlayerStatsModel.WORST - bestRanks[0];
-			A_B = WelteVia.TournamentPlayerStatsModel.WORST - one*0.85f;
-			B_C = WelteVia.TournamentPlayerStatsModel.WORST - one*0.45f;
+			UpdateThresholds ();
 
 			return iToInsert + 1;
 		}
@@ -148,5 +141,57 @@
 			return newPlacement;
 		}
 
+		/// <summary>
+		/// Takes a player off the board. Players below move up one place and the last slot is freed.
+		/// </summary>
+		/// <returns>true - the player was on the board, false - nothing changed</returns>
+		/// <param name="player">Player.</param>
+		public bool RemovePlayer (string player)
+		{
+			int last = bestPlayers.Length - 1;
+
+			// Scores above WORST mark empty slots, and the array is ascending, so the first one
+			// ends the search.
+			for (int i=0;i<=last && bestRanks[i] <= TournamentPlayerStatsModel.WORST;i++) {
+
+				if (bestPlayers[i] != player)
+					continue;
+
+				CloseGap (i, last);
+				bestRanks [last] = TournamentPlayerStatsModel.WORST + (last+1);
+				bestPlayers [last] = null;
+				UpdateThresholds ();
+				return true;
+			}
+
+			return false;
+		}
+
+		// Moves the entries after slot from, up to and including slot to, one place earlier. The
+		// caller then fills slot to.
+		void CloseGap (int from, int to)
+		{
+			for (int i = from; i < to; i++) {
+				bestRanks [i] = bestRanks [i + 1];
+				bestPlayers [i] = bestPlayers [i + 1];
+			}
+		}
+
+		void UpdateThresholds ()
+		{
+			// An empty board has no top score, so the thresholds are zero as on a new board.
+			if (bestRanks[0] > TournamentPlayerStatsModel.WORST) {
+				A_B = 0;
+				B_C = 0;
+				return;
+			}
+
+			// Example: with WORST 5 and a top score of 1, one = 4, so A_B = 5 - 3.4 = 1.6 and B_C
+			// = 5 - 1.8 = 3.2.
+			float one = TournamentPlayerStatsModel.WORST - bestRanks[0];
+			A_B = TournamentPlayerStatsModel.WORST - one*0.85f;
+			B_C = TournamentPlayerStatsModel.WORST - one*0.45f;
+		}
+
 	}
 }
